The channel list in the digit display dialog shows only each channel's name. To learn whether a channel is on automatic digits or has its own prefix and decimals, the user has to select rows one at a time. Someone who adjusts several channels before pressing Apply gets no reminder of which ones were touched. The list should show every channel's present display setting beside its name, follow changes as they are made, and mark channels whose setting has not yet been applied, with the old and new setting available on hover. Existing dialog behaviour stays as it is.

The grid in this dialog is bound to MeasMemberBindingSource, and the only column it gets is the text column called Name, whose DataPropertyName is Comment. The comment above the binding says as much: only the Comment property is shown. Everything the dialog exists to change, meaning the mode, the prefix and the number of decimals, is absent from the list. It appears only in the controls beside it, for one selected member at a time.

That hurts most when several channels are adjusted in one sitting. The settings live in each member's Disp, and the modules learn of them when UpdateDisplaySetting calls UpdateMemberDisplaySetting. Between those two moments a row that was changed looks exactly like one that was not. So I want two things in the list: the present setting of every row, and a mark on rows whose setting differs from what was last handed to a module.

For the setting I want a text that needs no new translated words. A custom setting can be written as a zero formatted with its own decimals followed by the prefix and unit, so the user reads the shape of the number directly. GetPreviewUnitStr already joins prefix and unit for the unit label, so the row and the label agree on spacing. For automatic mode I reuse the caption of rbtnModeAuto, which is probably already localised with the rest of the form.

The column header has the same language problem. Inventing a resource key would mean touching more than this class, and a fixed literal would show one language to everybody. InitializeControl reads the form's title into fromText before a module comment may be appended to it, and that title describes what the column holds. I keep it in mDialogTitle and use it as the header. If it is long, the header is simply cut off.

There are two ways to fill the column. One is a property on the row class with change notification, bound like Comment. That would need every write to Disp to raise a notification, and those writes are direct assignments to members of Disp, so it is easy to miss one. The other is an unbound column whose text is worked out in CellFormatting whenever the cell is drawn. That always reads the current Disp and cannot go stale, provided the grid is told to repaint. I take the second.

Repainting needs two triggers. The first is UpdatePreview, which already rewrites lblUnit and tbxPreview from the controls. Invalidating the grid there makes the row move together with the preview, probably for every control change, since the control handlers are its natural callers. The second is UpdateDisplaySetting right after the push, because a push can remove a mark or follow a copy into another row without any control changing. Invalidate calls are merged by the platform, so calling it once per channel in a loop costs next to nothing.

For the mark I need to know what was last applied. Keeping copies of Disp and comparing them as a whole is tempting, but Disp carries more than the user sees here, and an automatic row would count as changed if only its unused prefix or digit count moved. The comment on the mode handler says that leaving Custom resets the prefix to None and the digits to 1, so such silent movement is real. Comparing the summary text avoids it: two settings that read the same in the list are treated as the same.

The applied texts are kept in a dictionary keyed by the member's IdName, since that is also the key UpdateDisplaySetting receives. They are filled once while the grid is set up, from the enabled members in ViewMeasMembers, and then refreshed at the one line that actually pushes to a module. Recording there, and not at the end of an apply, matters: if an apply does not reach some channel, or no module matches its name, nothing is recorded for it and its mark rightly stays. If UpdateMemberDisplaySetting throws, the record is not written either.

Take a channel with unit V that opens in automatic mode. Today its row holds just its comment, and it still holds just that after the user picks Custom, milli and two decimals, even though the preview value changes from "123.456" to "123.46". With the new column the row first shows the automatic caption, then "0.00 m V *" once those choices are made. Hovering shows the automatic caption, an arrow and "0.00 m V". After Apply pushes the value, the asterisk goes and "0.00 m V" remains.

A second case is a custom channel with prefix None and zero decimals in the unit Ω. Its text is "0 Ω", since the None entry is skipped and contributes no symbol. Without a unit it would be "0 ", so I trim the end. A prefix number that matches no combo entry also gives no symbol, and a negative digit count is treated as zero because a negative precision is not a valid format. A null Setting yields no text at all.

I choose an asterisk over a bold font or a colour. A bold font would have to be created and disposed by the form, and colour alone is weak on a selected row and for some users. The asterisk is a familiar sign for unsaved changes, and it is part of the cell's formatted text, so it can be checked by a test. The hover text explains it without any words that need translating.

Some grid details need care. CellFormatting and the tooltip event can arrive for header cells with index -1, so both go through one helper that rejects negative indexes and other columns before touching Columns or Rows. The column is set to NotSortable, since it has no bound property to sort on. It shares the width with the name column by a smaller fill weight, which leaves names most of the room. Both handlers are attached in SubscribeEvent beside the existing SelectionChanged one.

The remaining risk is that merely selecting a row alters its Disp, for example if a stored digit count lies outside what the spin box accepts. The row would then gain an asterisk without a deliberate choice. I think that is correct, because the next apply would push the altered value, and the hover text shows exactly what differs. Two members sharing one setting name would also share one applied text; names are already how modules are searched, so I accept that, though whether duplicates occur still has to be checked.

A test should pin down the formatted text of the new column for an automatic row, for a custom row with a prefix, and for one with prefix None, then change a control and expect the asterisk, then apply and expect it gone. It probably has to show the form so that the rows exist. The constructor and the lists stay as callers know them: building the dialog from modules and counting ViewMeasMembers must still give four where it gives four today, since the new code only reads that list.

@@ -40,6 +40,22 @@
         /// スレッドロック用オブジェクト
         /// </summary>
         private object mLocker = new object();
+
+        /// <summary>
+        /// 表示設定列の名前
+        /// </summary>
+        private const string DISP_COLUMN_NAME = "DispSetting";
+
+        /// <summary>
+        /// Dialog title without the module comment; also the header of the display setting column.
+        /// </summary>
+        private string mDialogTitle = string.Empty;
+
+        /// <summary>
+        /// Summary text of the setting each module member last received, keyed by setting name. A
+        /// row whose current summary differs from this is marked as not yet applied.
+        /// </summary>
+        private Dictionary<string, string> mAppliedDispTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// SSUシステムが変更したか判定するため
@@ -289,6 +305,7 @@
         private void InitializeControl()
         {
             string fromText = this.Text;
+            mDialogTitle = fromText;
             // With exactly one module, its comment is appended to the title in parentheses, for
             // example "Title (Module A)"; a null comment gives "Title ()".
             if (this != null && MeasModules.Count == 1)
@@ -347,8 +364,8 @@
             //行ヘッダー表示
             dgvChannels.RowHeadersVisible = true;
 
-            // Columns are added by hand after binding, because AutoGenerateColumns is off; only
-            // the Comment property is shown.
+            // Columns are added by hand after binding, because AutoGenerateColumns is off: the
+            // bound Comment property and an unbound summary of the display setting.
             dgvChannels.DataSource = MeasMemberBindingSource;
 
             DataGridViewTextBoxColumn txtbName = new DataGridViewTextBoxColumn();
@@ -359,7 +376,27 @@
             txtbName.ReadOnly = true;
             dgvChannels.Columns.Add(txtbName);
 
-            // Refresh so the hand-added column picks up the bound rows; skipped when no members
+            // Has no DataPropertyName; DgvChannels_CellFormatting works out its text from the
+            // row's Disp each time the cell is drawn.
+            DataGridViewTextBoxColumn txtbDisp = new DataGridViewTextBoxColumn();
+            txtbDisp.Name = DISP_COLUMN_NAME;
+            txtbDisp.HeaderText = mDialogTitle;
+            txtbDisp.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            txtbDisp.FillWeight = 60;
+            txtbDisp.SortMode = DataGridViewColumnSortMode.NotSortable;
+            txtbDisp.ReadOnly = true;
+            dgvChannels.Columns.Add(txtbDisp);
+
+            // The settings found when the dialog opens count as applied.
+            foreach (MeasMemberEssential mme in ViewMeasMembers)
+            {
+                if (mme.Setting != null)
+                {
+                    mAppliedDispTexts[mme.IdName] = GetDispSummary(mme.Setting.Disp);
+                }
+            }
+
+            // Refresh so the hand-added columns pick up the bound rows; skipped when no members
             // exist and the source is null.
             if (MeasMemberBindingSource != null)
             {
@@ -378,6 +415,8 @@
             FormClosing += DigitDisplaySettingForm_FormClosing;
 
             dgvChannels.SelectionChanged += DgvChannels_SelectionChanged;
+            dgvChannels.CellFormatting += DgvChannels_CellFormatting;
+            dgvChannels.CellToolTipTextNeeded += DgvChannels_CellToolTipTextNeeded;
 
             rbtnModeAuto.CheckedChanged += RbtnMode_CheckedChanged;
             rbtnModeCustom.CheckedChanged += RbtnMode_CheckedChanged;
@@ -415,6 +454,10 @@
                     )
                 {
                     measModule.UpdateMemberDisplaySetting(disp, idName);
+                    // Recorded only after a real push, so a member that an apply does not reach
+                    // keeps its mark in the grid.
+                    mAppliedDispTexts[idName] = GetDispSummary(disp);
+                    dgvChannels.Invalidate();
                     return;
                 }
             }
@@ -605,6 +648,9 @@
             // value 0.123456 × 1000 = 123.456 formatted "F2" as "123.46".
             lblUnit.Text = GetPreviewUnitStr(prefixSymbol, unitWout);
             tbxPreview.Text = GetPreviewValueStr(cbxItem, digitNumber);
+
+            // Redraws the display setting column, so the list follows the controls.
+            dgvChannels.Invalidate();
         }
 
         /// <summary>
@@ -776,6 +822,89 @@
 
 
         /// <summary>
+        /// 一覧に表示する設定の文字列(例　0.00 m V)
+        /// </summary>
+        /// <param name="disp"></param>
+        /// <returns></returns>
+        private string GetDispSummary(ClassMeasMemberSetting.StructDisp disp)
+        {
+            // Auto mode ignores the prefix and digits, so it is shown by the caption of its radio
+            // button alone.
+            if (!disp.IsDgtModeCustom)
+            {
+                return rbtnModeAuto.Text;
+            }
+
+            // The None item displays a word, not a symbol, so it is left out. A number without a
+            // combo item gives no symbol either.
+            string prefixSymbol = string.Empty;
+            if (disp.DgtExpIndex != (int)PrefixType.None)
+            {
+                prefixSymbol = UnitPrefixComboItems.FirstOrDefault(item => item.Value == disp.DgtExpIndex)?.Display ?? string.Empty;
+            }
+
+            // A zero with the chosen number of decimals shows the shape of the values.
+            string digits = 0.0.ToString(string.Format("F{0}", Math.Max(0, disp.DgtNum)));
+            return (digits + " " + GetPreviewUnitStr(prefixSymbol, disp.DefUnitWithoutExp)).TrimEnd();
+        }
+
+        /// <summary>
+        /// True when the member's setting reads differently from the one its module last received.
+        /// </summary>
+        private bool IsDispPending(MeasMemberEssential member)
+        {
+            string applied;
+            return mAppliedDispTexts.TryGetValue(member.IdName, out applied) &&
+                applied != GetDispSummary(member.Setting.Disp);
+        }
+
+        /// <summary>
+        /// Returns the member behind a cell of the display setting column, or null for header
+        /// cells, other columns and members without a setting.
+        /// </summary>
+        private MeasMemberEssential GetDispColumnMember(int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0 ||
+                dgvChannels.Columns[columnIndex].Name != DISP_COLUMN_NAME)
+            {
+                return null;
+            }
+
+            MeasMemberEssential member = dgvChannels.Rows[rowIndex].DataBoundItem as MeasMemberEssential;
+            return member?.Setting == null ? null : member;
+        }
+
+        /// <summary>
+        /// Fills the display setting column; a trailing asterisk marks a setting not yet applied.
+        /// </summary>
+        private void DgvChannels_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            MeasMemberEssential member = GetDispColumnMember(e.ColumnIndex, e.RowIndex);
+            if (member == null)
+            {
+                return;
+            }
+
+            string summary = GetDispSummary(member.Setting.Disp);
+            e.Value = IsDispPending(member) ? summary + " *" : summary;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Shows the applied and the new setting when the mouse rests on a marked cell.
+        /// </summary>
+        private void DgvChannels_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            MeasMemberEssential member = GetDispColumnMember(e.ColumnIndex, e.RowIndex);
+            if (member == null || !IsDispPending(member))
+            {
+                return;
+            }
+
+            e.ToolTipText = mAppliedDispTexts[member.IdName] + " → " + GetDispSummary(member.Setting.Disp);
+        }
+
+        /// <summary>
         /// Enables the custom group only in Custom mode. Leaving Custom clears the selected
         /// member's flags and resets its prefix to None and its digits to 1, so a later switch back
         /// starts from those values.
